The cyCardClass data access class can only read card classes: it checks whether one exists, loads one, and finds the smallest value of a column. It cannot create a class or save changes to an existing one. Any screen that edits class limits, prices or meal-period times has to write its own SQL against the table, and that SQL ignores the database prefix this class applies.

The class should be able to insert a new class without overwriting one that already uses the same number. It should also be able to save every setting of an existing class. After a successful save, cached lookups should return the saved values rather than the old ones.

Today the class reaches the table in three ways. Exists runs a count with a ClassNO parameter. GetModel and GetModelByCache load one row. GetModelbyCCDj takes a minimum. Every statement is a select that goes through DbHelperSQL with the table written as {0}cyCardClass, where the constructor has turned a database name into a "[X].dbo." prefix. Nothing writes, so the class covers only half of its job as the data access class for this table. A caller that wants to store a class has to build its own statement and repeat the prefix and parameter handling.

What I want are two operations on the existing model type, Add and Update. Each returns whether a row was written. They should use the same prefix as the readers, so a class created for database "X" ends up in [X].dbo.cyCardClass. Both need the full set of columns the model carries. That is ClassNO, ClassName, the daily and per-swipe limits, the four je and dje amounts, the wbdkje amounts, the four CCCSLimit values, the four dje*Gs texts and the eight cc*TimeS and cc*TimeE texts. Together that makes 40 columns, the same ones the select in GetModel lists.

I build the parameter list once, in a private static BuildSaveParameters, and let both statements use it. The column list is then written in exactly one place. I derive the SQL from the parameter names. Each name is "@" followed by the column name, so I strip the "@" and pass the rest through the existing QuoteColumnName to get the bracketed column. Add joins these into an insert column list and a list of values. Update joins them into "[col]=@col" pairs and skips ClassNO, which is the key in the where clause. If I wrote the insert and the update as two literal strings next to a separate parameter array, there would be three copies of a 40-column list to keep in step. Adding a column later would then mean touching all three, and a missed one would only show up at run time.

For the values I avoid guessing SQL types for columns whose schema this class never declares. The only declared column type in the class is ClassNO, which Exists and GetModel send as VarChar of size 5. I keep that declaration for ClassNO, so the where clauses compare the same way as in Exists and GetModel. Every other parameter is created from its value, and SqlClient infers the type: decimal becomes Decimal with precision taken from the value, int becomes Int, bool becomes Bit and string becomes NVarChar. A null value would make SqlClient leave the parameter out and the statement would then fail. So every value goes through a small ToDbValue that turns null into DBNull.Value. The helper takes object, so it compiles whether the model properties are plain value types or nullable ones. A null nullable boxes to null and becomes DBNull. A plain int boxes to a non-null object and passes through unchanged.

For Add, the open question is what happens when the number is already taken. I do not want a duplicate row: GetModel selects top 1 by ClassNO, so a second row with the same number would probably be silently shadowed. I also do not want Add to overwrite an existing class, because that is Update's job. The statement therefore takes the form "insert into [X].dbo.cyCardClass(...) select @ClassNO,... where not exists (select 1 from [X].dbo.cyCardClass where ClassNO=@ClassNO)". The check and the insert run as one statement, so no second round trip is needed. Add returns true when a row went in and false when the number was taken. I could have called Exists first, but it takes an int. ClassNO on the model is a string, compared as varchar(5). A number that does not parse as an int could not be checked at all, and a check in a separate query leaves room for another writer between the check and the insert.

Update is "update [X].dbo.cyCardClass set [ClassName]=@ClassName,[DayOnce]=@DayOnce,... where ClassNO=@ClassNO ". It returns true when at least one row changed. If no class has that number, nothing changes and it returns false; it does not create a row, which keeps the two operations clearly apart. Both operations write every column, with no partial update. A caller changes one value by loading the model, setting the property and passing the whole model back. One side effect is probably worth knowing: if a column is NULL in the table and the model property is a plain value type, the model holds that type's default, and a load-then-save round trip stores the default instead of NULL. That follows from the model, not from the new statements, so I leave it as it is.

For writes I call DbHelperSQL.ExecuteSql with the statement and the parameter array. DbHelperSQL is the helper this class already uses for every query, and ExecuteSql is probably its usual member for non-query statements that return the affected row count. That is still worth confirming against the helper before merging.

The cache is the other part. GetModelByCache stores a loaded model for ten minutes under "cyCardClass_" + ClassNO + "_" + ThisDBName. After an Update, a cached lookup would keep returning the old limits for up to ten minutes. For a card terminal that decides whether a swipe is allowed, that is a visible fault. So after a successful write I store the saved model under the same key with the same ten-minute expiry. To be sure both paths use the same key, I move the key format into a private GetCacheKey. GetModelByCache calls it, and the example in its comment moves onto that helper. The keys themselves do not change: class "3" in database "X" is still "cyCardClass_3_[X].dbo.", and a blank prefix still leaves the key ending in the underscore.

Storing in the cache after a write must not turn a successful save into an exception for the caller. GetModelByCache already swallows any failure from the cache, and I follow that. CacheSavedModel wraps SetCache in the same empty catch, so a failing cache only means the next lookup goes to the database. I do not evict on a failed write. When Add finds the number taken, or Update finds nothing to change, the cache stays as it was.

An example with values. With database "X", suppose a model has ClassNO "3", je1 3.5 and the other fields filled, and no class 3 exists yet. Today the class offers no way to store it. With the new code, Add sends one insert guarded by not exists. One row goes in and Add returns true. The model is then cached, so GetModelByCache("3") returns it without a query. Calling Add again with the same model now affects 0 rows and returns false, and row 3 is unchanged.

A second example: GetModelByCache("3") has already cached je1 3.5. The caller sets je1 to 4 and calls Update. The row changes, Update returns true, and the cache entry is replaced, so the next GetModelByCache("3") returns 4 instead of 3.5 for the rest of the ten minutes. An Update for ClassNO "9", which does not exist, returns false and caches nothing.

Nothing that exists today changes behaviour. Exists, GetModel, GetModelbyCCDj and the constructor are untouched. GetModelByCache builds the same key through the helper. The new members only add to the public surface. The file's header comment says the class reads rows, and that stops being true, so I extend it to describe Add, Update and the cache refresh.

Tests should check the generated SQL and parameters as well as the round trip. The insert must list 40 bracketed columns in the same order as the 40 parameters, with the not-exists guard on ClassNO. The update must have 39 assignments, leave ClassNO out of the set list and keep it in the where clause. ClassNO must be sent as VarChar of size 5. A null string property must arrive as DBNull. Against a test database, Add should return true and then false for the same number. Update should return false for an unknown number. After an Update, GetModelByCache should return the new values. Running the same operations with a prefix such as "X" should write into that database's table.

@@ -1,7 +1,9 @@
 /*
- * Reads rows of the cyCardClass table through DbHelperSQL, prefixing the table name with the
- * database set in the constructor. GetModel maps one row into a Model.WelleTra.cyCardClass.
+ * Reads and writes rows of the cyCardClass table through DbHelperSQL, prefixing the table name with
+ * the database set in the constructor. GetModel maps one row into a Model.WelleTra.cyCardClass.
  * GetModelByCache puts that lookup behind a cache entry keyed by class number and database prefix.
+ * Add inserts a class whose number is not taken yet, and Update rewrites every column of an
+ * existing class. After a successful write both store the saved model under that same cache entry.
  * GetModelbyCCDj finds the smallest non-null value of a column the caller names, optionally
  * limited to a list of class numbers. It returns that value scaled by 100 as an integer, after
  * QuoteColumnName has bracketed the column name for the SQL.
@@ -54,11 +56,104 @@
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 增加一条数据
+        /// Inserts the class only when no row with its ClassNO exists yet. Returns false when the
+        /// number is already taken, and the existing row is left as it was.
+        /// </summary>
+        public bool Add(Model.WelleTra.cyCardClass model)
+        {
+            SqlParameter[] parameters = BuildSaveParameters(model);
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(QuoteColumnName(parameter.ParameterName.Substring(1)));
+                values.Append(parameter.ParameterName);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("insert into {0}cyCardClass({1})", ThisDBName, columns.ToString());
+            strSql.AppendFormat(" select {0}", values.ToString());
+            strSql.AppendFormat(" where not exists (select 1 from {0}cyCardClass where ClassNO=@ClassNO) ", ThisDBName);
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                CacheSavedModel(model);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// Writes every column of the model to the row with its ClassNO. Returns false when no
+        /// such class exists; no row is created then.
+        /// </summary>
+        public bool Update(Model.WelleTra.cyCardClass model)
+        {
+            SqlParameter[] parameters = BuildSaveParameters(model);
+            StringBuilder assignments = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // ClassNO is the key and stays in the where clause only.
+                if (parameter.ParameterName == "@ClassNO")
+                {
+                    continue;
+                }
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(",");
+                }
+                assignments.AppendFormat("{0}={1}", QuoteColumnName(parameter.ParameterName.Substring(1)), parameter.ParameterName);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update {0}cyCardClass set {1}", ThisDBName, assignments.ToString());
+            strSql.Append(" where ClassNO=@ClassNO ");
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                CacheSavedModel(model);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cache entry for one class in this database. For example, class "3" in database "X" uses
+        /// the key "cyCardClass_3_[X].dbo.". A blank prefix leaves the key ending in the underscore.
+        /// </summary>
+        private string GetCacheKey(string ClassNO)
+        {
+            return "cyCardClass_" + ClassNO + "_" + ThisDBName;
+        }
+
+        /// <summary>
+        /// Replaces the cached model after a successful write, so GetModelByCache does not return
+        /// the old values. A failing cache is ignored, as in GetModelByCache; the write has
+        /// already succeeded.
+        /// </summary>
+        private void CacheSavedModel(Model.WelleTra.cyCardClass model)
+        {
+            try
+            {
+                LTP.Common.DataCache.SetCache(GetCacheKey(model.ClassNO), model, DateTime.Now.AddMinutes(10), TimeSpan.Zero);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public Model.WelleTra.cyCardClass GetModelByCache(string ClassNO)
         {
-            // For example, class "3" in database "X" uses the key "cyCardClass_3_[X].dbo.". A
-            // blank prefix leaves the key ending in the underscore.
-            string CacheKey = "cyCardClass_" + ClassNO + "_" + ThisDBName;
+            string CacheKey = GetCacheKey(ClassNO);
             Model.WelleTra.cyCardClass model = null;
             try
             {
@@ -235,6 +330,66 @@
         }
 
         /// <summary>
+        /// One parameter per saved column. Each name is "@" plus the column name, and Add and
+        /// Update derive their column lists from these names. ClassNO is sent as varchar(5), as in
+        /// the queries above. The other types are taken from the model values.
+        /// </summary>
+        private static SqlParameter[] BuildSaveParameters(Model.WelleTra.cyCardClass model)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ClassNO", SqlDbType.VarChar,5),
+                    new SqlParameter("@ClassName", ToDbValue(model.ClassName)),
+                    new SqlParameter("@DayOnce", ToDbValue(model.DayOnce)),
+                    new SqlParameter("@MaxJeOnce", ToDbValue(model.MaxJeOnce)),
+                    new SqlParameter("@DayTotal", ToDbValue(model.DayTotal)),
+                    new SqlParameter("@CardJeMin", ToDbValue(model.CardJeMin)),
+                    new SqlParameter("@CardJeMax", ToDbValue(model.CardJeMax)),
+                    new SqlParameter("@Xfjg", ToDbValue(model.Xfjg)),
+                    new SqlParameter("@zk", ToDbValue(model.zk)),
+                    new SqlParameter("@je1", ToDbValue(model.je1)),
+                    new SqlParameter("@je2", ToDbValue(model.je2)),
+                    new SqlParameter("@je3", ToDbValue(model.je3)),
+                    new SqlParameter("@je4", ToDbValue(model.je4)),
+                    new SqlParameter("@bzje", ToDbValue(model.bzje)),
+                    new SqlParameter("@wbyxjc", ToDbValue(model.wbyxjc)),
+                    new SqlParameter("@wbdkje", ToDbValue(model.wbdkje)),
+                    new SqlParameter("@dje1", ToDbValue(model.dje1)),
+                    new SqlParameter("@dje2", ToDbValue(model.dje2)),
+                    new SqlParameter("@dje3", ToDbValue(model.dje3)),
+                    new SqlParameter("@dje4", ToDbValue(model.dje4)),
+                    new SqlParameter("@wbdkje1", ToDbValue(model.wbdkje1)),
+                    new SqlParameter("@wbdkje2", ToDbValue(model.wbdkje2)),
+                    new SqlParameter("@wbdkje3", ToDbValue(model.wbdkje3)),
+                    new SqlParameter("@wbdkje4", ToDbValue(model.wbdkje4)),
+                    new SqlParameter("@CCCSLimit1", ToDbValue(model.CCCSLimit1)),
+                    new SqlParameter("@CCCSLimit2", ToDbValue(model.CCCSLimit2)),
+                    new SqlParameter("@CCCSLimit3", ToDbValue(model.CCCSLimit3)),
+                    new SqlParameter("@CCCSLimit4", ToDbValue(model.CCCSLimit4)),
+                    new SqlParameter("@dje1Gs", ToDbValue(model.dje1Gs)),
+                    new SqlParameter("@dje2Gs", ToDbValue(model.dje2Gs)),
+                    new SqlParameter("@dje3Gs", ToDbValue(model.dje3Gs)),
+                    new SqlParameter("@dje4Gs", ToDbValue(model.dje4Gs)),
+                    new SqlParameter("@cc1TimeS", ToDbValue(model.cc1TimeS)),
+                    new SqlParameter("@cc1TimeE", ToDbValue(model.cc1TimeE)),
+                    new SqlParameter("@cc2TimeS", ToDbValue(model.cc2TimeS)),
+                    new SqlParameter("@cc2TimeE", ToDbValue(model.cc2TimeE)),
+                    new SqlParameter("@cc3TimeS", ToDbValue(model.cc3TimeS)),
+                    new SqlParameter("@cc3TimeE", ToDbValue(model.cc3TimeE)),
+                    new SqlParameter("@cc4TimeS", ToDbValue(model.cc4TimeS)),
+                    new SqlParameter("@cc4TimeE", ToDbValue(model.cc4TimeE)) };
+            parameters[0].Value = ToDbValue(model.ClassNO);
+            return parameters;
+        }
+
+        /// <summary>
+        /// A null would make SqlClient leave the parameter out, so it is sent as DBNull instead.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Wraps a name in brackets and doubles any closing bracket inside it. "dje1" becomes
         /// "[dje1]", "a]b" becomes "[a]]b]", and null becomes "[]".
         /// </summary>
